The canonical JSON text should depend only on the token passed in, but today it also depends on whatever Json.NET global defaults the host process has installed. A host that registers a converter or a different string-escaping mode gets different text, and so a different digest, for the same payload, which defeats comparison between processes. Make the output independent of process-wide defaults. Hosts without such defaults must get exactly the text they get now; hosts with them will see their text and digests change to match.

Serialize hands the normalized token to JsonConvert.SerializeObject together with the Settings object. That looks self-contained, but it isn't. That overload builds its serializer through JsonSerializer.CreateDefault, which first applies whatever JsonConvert.DefaultSettings returns and only then lays the passed settings on top. Anything the passed settings leave unset keeps the global value. The canonical text is therefore a function of the token plus some startup code that may live anywhere in the host, and the bytes SerializeUtf8 produces for digesting inherit that.

String escaping is the clearest case. Take an object with one property, name, holding the string é. In a process with no global defaults the result is {"name":"é"}. If the host has set DefaultSettings to use StringEscapeHandling.EscapeNonAscii, the present call returns {"name":"\u00e9"}, because the settings passed here say nothing about escaping. Both are valid JSON for the same value, but the bytes differ, so the digests differ. With the new code both processes return {"name":"é"}.

Converters are worse, because passing more settings does not remove them. Json.NET merges converter lists: the ones from the global defaults stay on the serializer even when the passed settings carry none. When a JValue is written, it looks for a matching converter among those. With a global UnixDateTimeConverter, a UTC DateTime value of 2024-01-01 midnight comes out today as the number 1704067200. Under the new code it comes out as the string "2024-01-01T00:00:00Z", which is also what a process without that converter gets now.

That rules out the smallest remedy, spelling out every remaining option in Settings. It would settle escaping but leave converters leaking in, and it would have to be revisited whenever the library gains an option. Clearing JsonConvert.DefaultSettings around the call is no better, since it is shared state and other threads may be serializing at that moment. JsonSerializer.Create(Settings) is the direct answer: it starts from the library's built-in defaults and never consults the global delegate. I still state StringEscapeHandling.Default in Settings, because escaping is part of the canonical text and deserves to be visible there. It is the built-in value, so it alters nothing for a clean process.

Using that serializer means supplying the writer that JsonConvert otherwise creates. I use a StringWriter with the invariant culture and a JsonTextWriter over it, which mirrors what the convenience method does, and put them in a small private method that takes the normalized token. The serializer is created per call, as JsonConvert already does, so I add no shared instance whose thread safety would need arguing. StringWriter lives in System.IO, so I import that namespace explicitly instead of relying on project-wide usings. The null check and the call to Normalize stay in Serialize in the same order.

The consequence to be open about is for a host that does install affecting defaults. Its text changes, so digests it has already kept will no longer match newly computed ones for payloads those defaults touched. I accept that, because those digests already disagree with every process that lacks the same defaults, and agreement is the point of a canonical form. For a host with no defaults, the text is unchanged. The class summary should state this independence, so that nobody later swaps the convenience call back in.

A test should set JsonConvert.DefaultSettings to the escaping mode and the converter above, serialize the é object and the date, and compare with the literal strings expected in a clean process. It must restore the previous delegate afterwards and should not run in parallel with other tests that use JsonConvert, since the delegate is global. A second case with no defaults installed should pin the same literals, showing that ordinary hosts keep their text.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,8 @@
 /// JSON: object properties are sorted by ordinal UTF-16 comparison, whitespace is absent,
 /// invariant-culture floating-point text is used, and arrays preserve their order.
 /// Number text is not lexically normalized; callers must preserve the intended JSON value.
+/// The text depends on the token alone: process-wide defaults that a host installs through
+/// <see cref="JsonConvert.DefaultSettings"/> are never applied.
 /// </summary>
 public static class TransportCanonicalJson
 {
@@ -25,6 +28,8 @@
         FloatFormatHandling = FloatFormatHandling.String,
         Formatting = Formatting.None,
         NullValueHandling = NullValueHandling.Include,
+        // The library's own default, stated because escaping is part of the hashed text.
+        StringEscapeHandling = StringEscapeHandling.Default,
         TypeNameHandling = TypeNameHandling.None,
     };
 
@@ -33,7 +38,26 @@
     {
         // A null token is rejected here rather than serialized as the JSON literal null.
         ArgumentNullException.ThrowIfNull(value);
-        return JsonConvert.SerializeObject(Normalize(value), Settings);
+        return WriteIsolated(Normalize(value));
+    }
+
+    /// <summary>
+    /// Writes an already normalized token using <see cref="Settings"/> only.
+    /// JsonConvert.SerializeObject is avoided on purpose: it starts from
+    /// JsonConvert.DefaultSettings, so converters or escaping chosen elsewhere in the
+    /// process would end up in the canonical text.
+    /// </summary>
+    private static string WriteIsolated(JToken normalized)
+    {
+        // Create, unlike CreateDefault, ignores the process-wide defaults.
+        var serializer = JsonSerializer.Create(Settings);
+        using var text = new StringWriter(CultureInfo.InvariantCulture);
+        using (var writer = new JsonTextWriter(text) { Formatting = Settings.Formatting })
+        {
+            serializer.Serialize(writer, normalized);
+        }
+
+        return text.ToString();
     }
 
     /// <summary>Deterministic UTF-8 bytes for digesting an operation payload.</summary>
